Supplier rates, dashboard summary counts and stock weights reach callers only as text. Every consumer therefore has to parse them before ordering market bids or adding anything up, and comparing rates as they stand puts 100 ahead of 95.

We want callers to be able to get a supplier rate as a number, the market bids and the dialog rows listed cheapest first, the summary count total for one DATA_TYPE, and the stock weight total for one branch code. Unreadable text must never pass for zero. The existing fields and the shape of the responses must stay unchanged.

The row classes here carry everything as strings, and the comments already admit what that costs. The one on MarketVehData says that comparing SUPPRATE as text puts 100 before 95, and the one on the stock rows says that any total per BRNCD needs parsing first. The knowledge is written down, but nothing in the types acts on it, so each consumer has to rediscover it and pick its own parsing rules.

The cause is the string typing itself, so the most direct cure would be to turn SUPPRATE, CNT and WEIGHT into decimals. I reject that. Whatever fills these objects probably assigns strings, and whatever reads them probably expects strings in the response, so a type change would break both ends. It would also leave no room for a value that is not a number, which a text column can always hold.

The next option is a computed property beside each text one. That is convenient, but these classes are response models, and a serializer normally writes out every public readable property. A numeric twin of SUPPRATE would then appear in the payload as a new field nobody asked for. Methods are ignored by the usual serializers, so I offer the numbers through methods and record that reason in the header comment, because the next person will be tempted to make them properties.

All of the parsing should follow one rule, so I put a private static ParseNumber on the outer class. The nested classes can call it directly, since a nested type has access to the private members of the type that contains it. This makes the header's claim that the outer class has no members of its own false, so that sentence has to change along with it.

For the rule itself I use NumberStyles.Number with the invariant culture. The result then does not depend on the regional settings of the machine, and "95", " 95 ", "95.50" and "1,200" are all readable. The cost is that a comma is always grouping, so "1,50" reads as 150. I think the data is probably written with a dot, but that is worth checking against real values before anyone relies on these totals.

ParseNumber returns a nullable decimal. Missing text, empty text and something like "n/a" all make TryParse return false, and the method then gives null. I do not want zero there: a supplier with no readable rate would look like the cheapest one on offer, which is the most misleading answer this code could produce.

Rates appear in two row classes, MarketVehData and CentralizedTrafficDashboardShowDailogData, and neither derives from the other. I give each its own small GetSuppRate instead of introducing a shared base class or interface. The models are deliberately flat, and a base class could alter the order in which a serializer writes the fields, for the sake of saving one short method.

The wrappers then provide the ordering. Null needs care here, because the default comparison places a null decimal ahead of every value, so a plain OrderBy on the rate would put the unreadable rows at the top. I sort first on whether the rate is null, which sends those rows to the end, and then on the rate. LINQ ordering is stable, so rows with equal rates, and the unreadable ones among themselves, keep the order they had in the source list.

Take market rows with SUPPRATE "100", "n/a" and "95". Under the present lines a caller who orders by the string gets "100", "95", "n/a", with the dearer bid first. With the new method the order is "95", "100", "n/a". The method builds a new list and leaves MarketVehDtl as it was, so anything that already depends on the incoming order is unaffected.

For sums I add a second private helper, SumNumbers, which takes the texts and gives back either the total or null. If any one of the texts is unreadable, the whole total is null. Skipping such a row would be friendlier at first sight, but it gives a figure that is too low with nothing to show for it. A caller who does want a partial sum still has the raw rows to work with.

The summary wrapper holds one list of rows that carry a DATA_TYPE, so its total takes the DATA_TYPE to add up; a total across all of them could mix unlike things. The stock wrapper does the same by BRNCD. I considered returning a dictionary of every total at once, but a row with a null key would make it throw, and a lookup by key compares null with null harmlessly. Both comparisons are exact, so a code padded with spaces would not match its trimmed form.

With stock rows of "1200.50" and "800" for one branch, today's code offers only the two strings, and joining them with a plus sign would give "1200.50800". The new method gives 2000.50. If a third row for that branch has an empty WEIGHT, the answer becomes null, while the total for another branch whose rows are all readable is not touched by it.

The wrappers set no defaults for their lists, so a list can be null when a response carries only an Error. In that case the ordering methods return an empty list and the totals return zero, which is also what a key without any rows gives. Zero is right there, because no row exists whose value could have been misread; a caller who must tell a failed response apart should look at Error, as it has to already.

Tests should pin down the 100, n/a, 95 ordering for both wrappers, ties keeping their order, and the source list being left alone. For the totals they should cover two keys in one list, one unreadable row giving null only for its own key, and an unset list giving zero. I would also run the parsing once under a culture with a decimal comma, and serialize a MarketVehData row to confirm that it still shows just its four fields.

@@ -1,18 +1,54 @@
 /*
- * Nests every row class and result wrapper inside an outer class that has no members of its own.
- * Row classes hold only string properties, TRIPS, CNT, WEIGHT and SUPPRATE included, so any
- * arithmetic, sorting or date handling needs parsing first. Each wrapper pairs an ErrorModelcs
+ * Nests every row class and result wrapper inside an outer class whose only members of its own are
+ * private number helpers. Row classes hold only string properties, TRIPS, CNT, WEIGHT and SUPPRATE
+ * included, so any arithmetic, sorting or date handling needs parsing first. Where numbers are
+ * offered, it is through methods and not properties, so that serialized responses gain no fields.
+ * Each wrapper pairs an ErrorModelcs
  * Error with one or more lists of those rows, and none sets a default, so an Error or list left
  * unset is null. Several row classes repeat one set of fields under different type names, and such
  * types cannot stand in for each other.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel
 {
     public class trafficPlacementandDashboardVM
     {
         /// <summary>
+        /// Reads a number from a text column, with a dot as the decimal separator and commas
+        /// accepted as grouping. Null means the text is missing or is not a number, which is not
+        /// the same as zero.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds up text columns. One unreadable text makes the whole total null, so that a total
+        /// that is too low never looks complete; no texts at all give zero.
+        /// </summary>
+        private static decimal? SumNumbers(IEnumerable<string> texts)
+        {
+            decimal total = 0;
+            foreach (string text in texts)
+            {
+                decimal? value = ParseNumber(text);
+                if (value == null)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
+        /// <summary>
         /// REQID, VEHNO and SUPPNAME; MarketVehData is the same three plus SUPPRATE, but neither
         /// derives from the other.
         /// </summary>
@@ -23,8 +59,8 @@
             public string SUPPNAME { get; set; }
         }
         /// <summary>
-        /// SUPPRATE is text; comparing values as strings puts 100 before 95, so parse before
-        /// ordering.
+        /// SUPPRATE is text; comparing values as strings puts 100 before 95, so order by
+        /// GetSuppRate instead.
         /// </summary>
         public class MarketVehData
         {
@@ -32,6 +68,14 @@
             public string VEHNO { get; set; }
             public string SUPPNAME { get; set; }
             public string SUPPRATE { get; set; }
+
+            /// <summary>
+            /// SUPPRATE as a number, or null where the text is missing or is not a number.
+            /// </summary>
+            public decimal? GetSuppRate()
+            {
+                return ParseNumber(SUPPRATE);
+            }
         }
         /// <summary>
         /// The two lists share REQID, VEHNO and SUPPNAME as their common fields, so any matching
@@ -42,6 +86,22 @@
             public ErrorModelcs Error { get; set; }
             public List<OwnVehData> OwnVehDtl { get; set; }
             public List<MarketVehData> MarketVehDtl { get; set; }
+
+            /// <summary>
+            /// The market rows in a new list, lowest rate first. Rows without a readable rate come
+            /// last, and MarketVehDtl keeps its own order. Empty when MarketVehDtl is unset.
+            /// </summary>
+            public List<MarketVehData> GetMarketVehDtlByRate()
+            {
+                if (MarketVehDtl == null)
+                {
+                    return new List<MarketVehData>();
+                }
+                return MarketVehDtl
+                    .OrderBy(row => row.GetSuppRate() == null)
+                    .ThenBy(row => row.GetSuppRate())
+                    .ToList();
+            }
         }
         /// <summary>
         /// Field for field the same as OrderDetailList, yet a different type.
@@ -166,11 +226,35 @@
             public string REQID { get; set; }
             public string SUPPNAME { get; set; }
             public string SUPPRATE { get; set; }
+
+            /// <summary>
+            /// SUPPRATE as a number, or null where the text is missing or is not a number.
+            /// </summary>
+            public decimal? GetSuppRate()
+            {
+                return ParseNumber(SUPPRATE);
+            }
         }
         public class CentralizedTrafficDashboardShowDailogList
         {
             public ErrorModelcs Error { get; set; }
             public List<CentralizedTrafficDashboardShowDailogData> centralizedTrafficDashboardShowDailogData { get; set; }
+
+            /// <summary>
+            /// The dialog rows in a new list, ordered as BidDataVMList orders its market rows:
+            /// lowest rate first, unreadable rates last, empty when the list is unset.
+            /// </summary>
+            public List<CentralizedTrafficDashboardShowDailogData> GetDailogDataByRate()
+            {
+                if (centralizedTrafficDashboardShowDailogData == null)
+                {
+                    return new List<CentralizedTrafficDashboardShowDailogData>();
+                }
+                return centralizedTrafficDashboardShowDailogData
+                    .OrderBy(row => row.GetSuppRate() == null)
+                    .ThenBy(row => row.GetSuppRate())
+                    .ToList();
+            }
         }
         /// <summary>
         /// One shape for every kind, unlike the separate POrder, PBid and PBidExcep rows: DATA_TYPE
@@ -188,6 +272,21 @@
         {
             public ErrorModelcs Error { get; set; }
             public List<CentralizedTrafficDashboardPData> centralizedTrafficDashboardPData { get; set; }
+
+            /// <summary>
+            /// Total CNT of the rows with exactly this DATA_TYPE. Zero when there are none, null
+            /// when the CNT of any of them is not a number.
+            /// </summary>
+            public decimal? GetCntTotal(string dataType)
+            {
+                if (centralizedTrafficDashboardPData == null)
+                {
+                    return 0;
+                }
+                return SumNumbers(centralizedTrafficDashboardPData
+                    .Where(row => row.DATA_TYPE == dataType)
+                    .Select(row => row.CNT));
+            }
         }
         /// <summary>
         /// FZONE and TZONE with ORDERS; SMGetData2 has the same pair with VEHNO.
@@ -269,7 +368,7 @@
             public List<PickUpReqList> PickUpReqListDtl { get; set; }
         }
         /// <summary>
-        /// WEIGHT is text, so any total per BRNCD needs parsing first.
+        /// WEIGHT is text; StockDataOutput.GetWeightTotal parses it and adds it up per BRNCD.
         /// </summary>
         public class StockDataList
         {
@@ -291,6 +390,21 @@
             public ErrorModelcs Error { get; set; }
             public List<StockDataList> StockDataDtl { get; set; }
             public List<StockDataBrnList> StockDataBrnDtl { get; set; }
+
+            /// <summary>
+            /// Total WEIGHT of the stock rows with exactly this BRNCD. Zero when there are none,
+            /// null when the WEIGHT of any of them is not a number.
+            /// </summary>
+            public decimal? GetWeightTotal(string brnCd)
+            {
+                if (StockDataDtl == null)
+                {
+                    return 0;
+                }
+                return SumNumbers(StockDataDtl
+                    .Where(row => row.BRNCD == brnCd)
+                    .Select(row => row.WEIGHT));
+            }
         }
         /// <summary>
         /// Names its key SUPP_PANNO where the dashboard rows use PANNO.
